The invoice window lists the accounting lines that share one reference, with a debit and a credit column, but nowhere gives the sum of either. To know whether an invoice balances, the user has to add the amounts by hand, and a missing or wrong line is easy to overlook. We want the total debit and total credit below the lines. When the two differ, the window should also show the remaining balance, on the debit or credit side, and make the imbalance plain in its title. A balanced invoice keeps its present title.

Charger reads the lines of one reference in the AC journal, splits ec_montant into a debit and a credit column according to ec_deb_cred, and hands the table to the grid as it is. Nothing adds the two columns up. The title is set once in the constructor from the reference and the libelle, so it says nothing about the amounts either.

That is an awkward gap for this window. The lines of a purchase invoice should add up to the same amount on both sides, and the split into two columns is there so that a reader can compare them. Today the comparison is left to mental arithmetic, and an entry whose lines do not balance looks exactly like a sound one.

Take reference 1042 with the libelle FOURNITURES and three lines: a debit of 125, a debit of 25 and a credit of 150. At present the grid shows those three rows and the title FACTURE 1042 FOURNITURES. With the change it shows a fourth row whose pc_intitule is TOTAL, with 150 in debit and 150 in credit. The difference is zero, so no other row follows and the title stays as it is.

Now suppose the debit of 25 is absent. At present the grid shows two rows, 125 and 150, under the same title as before. With the change a TOTAL row gives 125 and 150, and a SOLDE CREDITEUR row gives 0 and 25. The title becomes FACTURE 1042 FOURNITURES - NON EQUILIBREE, ECART 25,00 on a machine with French number formatting. The N2 format follows the current culture, which suits text meant only for reading.

I put the totals in the table bound to the grid. The form offers printing and Excel export, and both probably take what the grid holds, so rows in the table should reach paper and spreadsheet without special treatment. That is worth checking by hand once, because a total seen only on screen would be half of the need.

The grid library has its own summary footer, which is the obvious alternative. It could carry the two sums, but the balance that goes to one side or the other, and appears only when it is not zero, would need a custom calculation on top. Plain rows keep it all in a few lines of ordinary DataTable code. The price is that, if the grid lets the user sort by column, the TOTAL row moves with the others. I accept that in a short list whose query already orders by ec_id.

A second SQL query with sum would also work, but it would be another round trip and could disagree with the displayed lines if someone posts an entry between the two reads. Adding up the rows that were just loaded guarantees that the total describes what the user is looking at.

The sums use decimal. I do not know the database type of ec_montant, so each value goes through Convert.ToDecimal, which also accepts a floating-point column. A line with a null ec_montant gives a null in the column its ec_deb_cred selects, and I count that as zero, since one incomplete line should not deprive the user of the total. The difference is rounded to two decimals before the test, so a residue smaller than half a cent does not raise an alarm with an écart of 0,00.

Both sums must be taken before the TOTAL row goes in, otherwise that row would be counted in its own total. An empty table gets no total row at all. The constructor already sets _close when its count finds nothing, and the calling form tests _close right after construction, so an empty grid should be rare. Still, lines could disappear between the count and the load, and a lone row of zeros would look like an entry.

In the added rows I fill only pc_intitule, debit and credit. The date, the account and the reference stay null, because a total belongs to no account, and giving it one would make it look like a real entry. I choose pc_intitule for the wording because it is a descriptive text column, whereas the type of ec_poste or ec_ref is less certain. A table filled by an adapter with its default settings accepts nulls in every column, and I expect that to be the case here. If the adapter were configured to load key information, the null date might be refused, so that is the one assumption to verify.

I bind the grid first and add the totals afterwards. The bound table notifies the grid of new rows, so the result on screen is the same, but if the calculation throws, the invoice lines are already displayed and the existing catch reports the error as it does for the query. The opposite order would let a problem in the new arithmetic empty a window that works today.

The title needs a stored base. If the warning were appended to Text directly, a second load would pile up one warning after another. So the constructor keeps the composed title in titre and assigns Text from it, which leaves the caption at construction exactly as it is now, and the totals step starts again from titre each time. The constructor keeps its signature and _close keeps its meaning, so the form that opens this window from an account needs no adjustment.

A test should pin down the balanced case with one extra row and an unchanged title, then an excess on each side, since the sign decides both the label and the column. It should also cover a null amount counted as zero, an empty table left empty, and a difference under half a cent treated as balanced. The comments that describe the loading and the window should mention the totals, because they would otherwise describe only half of what the grid contains.

@@ -2,8 +2,10 @@
  * Shows the purchase-journal (AC) accounting lines that share one reference in a read-only grid,
  * with printing and Excel export. The constructor first counts those lines and sets _close when
  * there are none or the count fails. The Load event then calls Charger, which runs the detail
- * query through Lire and binds the result to the grid. Each database, print or export error is
- * caught and passed to ClassErreur.Erreur with the company name and Program.maj.
+ * query through Lire, binds the result to the grid and adds a total row below the lines. When
+ * debit and credit differ, a balance row follows and the title gives the difference. Each
+ * database, print or export error is caught and passed to ClassErreur.Erreur with the company
+ * name and Program.maj.
  */
 using System;
 using System.Data;
@@ -17,12 +19,15 @@
 namespace BraleZo.ComptaPaye.COMPTA.visu
 {
     /// <summary>
-    /// Facture d'achat (journal AC) vue depuis un compte : ses lignes d'écriture (même référence) ;
+    /// Facture d'achat (journal AC) vue depuis un compte : ses lignes d'écriture (même référence),
+    /// leurs totaux et, si elle n'est pas équilibrée, son solde ;
     /// _close est vrai quand elle n'a pas de ligne.
     /// </summary>
     public partial class Form_visu_fac : Form
     {
         string reference;
+        // Title without any imbalance warning, so that a new load never piles warnings up.
+        string titre;
         /// <summary>
         /// Public flag that is true when the reference has no AC line or when the count query
         /// threw; the form itself never reads it.
@@ -33,7 +38,8 @@
         {
             InitializeComponent();
             this.reference = reference.ToString();
-            this.Text = "FACTURE " + this.reference + " " + libelle;
+            this.titre = "FACTURE " + this.reference + " " + libelle;
+            this.Text = this.titre;
             try
             {
                 // Runs in the constructor, before Load. A count of 0 sets _close, and any other
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Charge la grille.
+        /// Charge la grille, puis ajoute sous les écritures leurs totaux et leur solde éventuel.
         /// </summary>
         private void Charger()
         {
@@ -66,11 +72,67 @@
                     + "case when ec_deb_cred='D' then ec_montant else 0 end as debit, case when ec_deb_cred='C' then ec_montant else 0 end as credit "
                     + "from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where ec_journal=@jo and ec_ref=@ref order by ec_id", "@jo", "AC", "@ref", reference);
                 ultraGrid.DataSource = dt;
+                // Added after the binding, so that the lines stay displayed if the totals fail.
+                AjouterTotaux(dt);
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Ajoute la ligne TOTAL et, si débit et crédit diffèrent, une ligne de solde ;
+        /// l'écart est alors signalé dans le titre.
+        /// </summary>
+        private void AjouterTotaux(DataTable dt)
+        {
+            this.Text = titre;
+            if (dt.Rows.Count == 0) return;
+
+            // Both sums are taken before any row is added, so the total never counts itself.
+            decimal debit = Additionner(dt, "debit");
+            decimal credit = Additionner(dt, "credit");
+            // Rounded to the cent, so that a smaller residue is not taken for an imbalance.
+            decimal solde = Math.Round(debit - credit, 2);
+
+            AjouterLigne(dt, "TOTAL", debit, credit);
+            if (solde == 0) return;
+
+            if (solde > 0)
+            {
+                AjouterLigne(dt, "SOLDE DEBITEUR", solde, 0);
+            }
+            else
+            {
+                AjouterLigne(dt, "SOLDE CREDITEUR", 0, -solde);
+            }
+            this.Text = titre + " - NON EQUILIBREE, ECART " + Math.Abs(solde).ToString("N2");
+        }
+
+        /// <summary>
+        /// Additionne une colonne de montants ; un montant absent compte pour zéro.
+        /// </summary>
+        private decimal Additionner(DataTable dt, string colonne)
+        {
+            decimal total = 0;
+            foreach (DataRow ligne in dt.Rows)
+            {
+                if (ligne[colonne] != DBNull.Value) total += Convert.ToDecimal(ligne[colonne]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ajoute une ligne de récapitulation, sans date, poste ni référence.
+        /// </summary>
+        private void AjouterLigne(DataTable dt, string intitule, decimal debit, decimal credit)
+        {
+            DataRow ligne = dt.NewRow();
+            ligne["pc_intitule"] = intitule;
+            ligne["debit"] = debit;
+            ligne["credit"] = credit;
+            dt.Rows.Add(ligne);
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
